A caller who reads only some template fields but also sorts the result has to work out by hand which sort fields are missing from the field list. The list type offers no help with that. Let a field list be built from order entries, or completed with them, so that every sort field is included once. Existing ways of filling the list must behave as today.

The field list can be filled from an array of BrDigTemplatefieldsField values: when the array is not null, each element goes through Add in array order. Nothing there relates the list to TBrDigTemplatefieldsOrder, although an order entry carries the very field the list would need. The read call ReadDigTemplatefields takes codes and a TBrDigTemplatefieldsFields, and the orders collection is constructed from TBrDigTemplatefieldsOrder entries. So someone who wants a narrow read and a sorted result has to unpack OrderField from each entry, compare it with what is already selected and add the rest. A forgotten sort field probably means sorting on a value that was never read.

I want this in the list type, because it owns the selection. There are two starting points: a list that already has fields in it, and no list at all. For the first I add AddOrderFields, which appends to the current list; for the second, a constructor over order entries that simply delegates to it. Both accept a params array, which matches how the orders collection takes its entries, so the same entries can feed both. Changing the existing constructor to drop repeats would be wrong: it adds whatever it is given, and callers may rely on that. The check for an already present field therefore applies only to fields coming from order entries.

Take fields A, B and C. Today a list made from A and B holds A, B, and with sort entries on B and C the caller must notice that C is absent and add it. With AddOrderFields the same list and entries give A, B, C: B is found and skipped, C is appended. Building a list directly from entries on C, A and C does not compile today; it will give C, A, in order of first appearance. The sort direction plays no part, so two entries on one field with different OrderType values still yield one field.

A null array adds nothing, in line with the null test in the field constructor, and a null entry inside the array is skipped since it names no field. The presence check is a plain loop over Count and the indexer using Object.Equals, which works whether the field type is an enum or a class. One point still has to be checked: if the read treats an empty list as a request for all fields, completing an empty list would narrow it to the sort fields. The summary on the method therefore says that an empty list receives them too.

Calls that pass field values keep binding to the field constructor, since the array element types differ. A bare null literal is probably ambiguous already because of the copy constructor, and it stays so. Tests should pin the A, B, C result, the C, A result, null and empty input giving an empty list, a null entry being skipped, and repeats passed as plain fields still being kept.

@@ -77,6 +77,14 @@
 					this.Add( fields[i] );
 			}
 		}
+		/// <summary>
+		/// Gives the fields that the order entries sort by, each one once, in the sequence of
+		/// their first appearance. Null or empty input gives an empty list.
+		/// </summary>
+		public TBrDigTemplatefieldsFields(params TBrDigTemplatefieldsOrder [] orders):this()
+		{
+			this.AddOrderFields(orders);
+		}
 		#endregion
 
         #region copy constructor
@@ -100,6 +108,35 @@
 		protected TBrDigTemplatefieldsFields(System.Runtime.Serialization.SerializationInfo info, 
 				System.Runtime.Serialization.StreamingContext context) : base (info, context){}
 
+		#region order fields
+		/// <summary>
+		/// Appends the field of each order entry that the list does not hold yet. Fields already
+		/// in the list keep their place, null entries are skipped, and an empty list receives the
+		/// order fields too.
+		/// </summary>
+		public void AddOrderFields(params TBrDigTemplatefieldsOrder [] orders)
+		{
+			if (orders != null)
+			{
+				for (int i = 0; i < orders.Length; i++)
+				{
+					if (orders[i] != null && !this.HasField( orders[i].OrderField ))
+						this.Add( orders[i].OrderField );
+				}
+			}
+		}
+
+		private bool HasField(BrDigTemplatefieldsField field)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (Object.Equals( this[i], field ))
+					return true;
+			}
+			return false;
+		}
+		#endregion
+
         #region cloneable members implementation
 
 		public override object Clone()
